The tests check saving and loading the rested record only separately. One checks the exact text a save writes, and the others load hand-written strings. Nothing shows that what a save actually produces loads back to the same total and elapsed times. Every save case also uses 480 and 120.5. A change to the number format on either side could slip through as long as each side still matches its own fixed string. I want cases that save a rested player and load that very package, across a few different times. I also want a case showing that a player who was just restored still saves its times correctly.

The current tests treat the two halves of the plug-in as unrelated. `SaveRecordsTheLocalPlayersRestedTimesOnly` checks that a save writes "480,120.5". `UpdatesRestoreTheEffectFromObjectDBAndTheSecondDropsTheRecord` starts from the literal "480,120.5" and checks the restored effect. The only link between them is that both happen to spell the same string. If the saving side began writing the elapsed time in a different way, for example with more digits, in another culture's form, or in the other order, the save test would fail. But if someone then updated that one expected string, the load side would still pass against its own literal. Nothing would notice that real saves no longer load. The property that matters to a player is that a save followed by a load gives the same rested time back, and no test states that directly.

The second gap is that every save uses the same pair of values. `SaveWhileRested` hard-codes `m_ttl = 480f` and an `m_time` of 120.5 set through Traverse. The fractional elapsed time is good, but zero elapsed and an elapsed time just short of the total are never written. Those are the boundaries the restore side cares about. The malformed-record theory shows that "480,480" restores nothing, so "just under" is the interesting neighbour.

I want `SaveWhileRested` to accept the total and the elapsed time as optional parameters that default to 480 and 120.5. Giving them defaults keeps every existing call meaning exactly what it does today. `SaveRecordsTheLocalPlayersRestedTimesOnly`, the disabled test and the unpatch test all keep passing the player alone and still expect the same behaviour. The comment above the Traverse call says the save "should record these values as "480,120.5"", and that is no longer true for every call. I reword it so it says that is what the default times produce.

`Load` currently builds its own `Package` from a record string. A round trip needs to hand it the package that a save produced, so I split it in two. One overload takes a `Package` and holds the current body: make a new local player, `Load`, `OnSpawned`, one `Update`, return the player. The string overload becomes a one-line wrapper that builds the same `Package { m_customData = { [Key] = record } }` as before and calls the package overload. The other tests pass strings, and for them nothing changes. They get the same package contents and the same sequence of calls on the same fresh `Player.m_localPlayer`.

I considered leaving `Load` alone and having the round-trip test read `package.m_customData[Key]` out of the saved package and pass that string in. That would work, but it quietly narrows the test to the single key. Loading the saved package itself is closer to what the game does and makes no assumption about what else the save put in the package. The overload costs three lines.

The round-trip theory takes a total and an elapsed time. It makes a fresh local player, saves it through `SaveWhileRested` with those values, loads the resulting package into a second new player, and reads the Rested effect. It asserts the same things the existing restore test asserts. The effect must be the `ObjectDB` instance itself, checked with `Assert.Same`, and `(m_ttl, GetDuration())` must equal `(total, elapsed)`. I pick three cases. The first is 480 and 120.5, the value everything else already uses, so the theory agrees with the fixed-string tests. The second is 1200 and 0, a fresh rest with nothing used up. The third is 600 and 599.75, a quarter-second short of the end. For that last case the save should write "600,599.75". The restore side accepts it because 599.75 is less than 600, unlike "480,480", which has no time left. The restored effect should then report a total of 600 and a duration of 599.75. With the current tests, a 600/599.75 save is never produced and never loaded, so a formatting or parsing change that only shows with such values goes unnoticed.

All three values are exact in binary floating point: 120.5, 0 and 599.75 are sums of powers of two. Comparing the restored floats with `Assert.Equal` on a tuple is therefore safe and needs no tolerance. I avoid values like 0.1 on purpose. Whether they come back bit-for-bit depends on how the plug-in formats floats, and that is a separate question from whether save and load agree.

The constructor already gives each test case a fresh `ObjectDB.instance`. That matters here because restoring changes the shared Rested instance's `m_ttl` and time. Each theory row gets its own instance, so the 1200 case cannot see 480 left over from an earlier row. The saving player in the theory uses its own `SE_Rested` built in `SaveWhileRested`, not the ObjectDB instance, so the save side does not touch ObjectDB at all. Only the restore writes to it.

One detail of the theory is that `Player.m_localPlayer` has to be the saving player at the moment of the save. Otherwise, as the first test shows, no record is written. `Load` then replaces `m_localPlayer` with the new player before loading. That mirrors the real flow, where the same local slot is filled again on the next session.

The second new case covers a player who has just been restored and is saved again before the second `Update` drops the record. I load "480,120.5", save the returned player into a new package, and expect the package's record to be "480,120.5" again. The record must describe the restored effect's times and not disappear or turn stale. After the first `Update` the existing test already shows the effect reports 480 and 120.5. At that point the player's own `m_customData` still holds the loaded record, so either way the saved text should be "480,120.5". The test pins down that a restored player is a normal rested player as far as saving goes. I deliberately do not save again after a second `Update`, because whether the stub's `Update` advances the effect's time is not something these tests establish.

The new cases only add checks. No existing assertion is loosened or removed, and the expected strings in the older tests stay as they are. I also extend the opening comment so it says that a record written by a save should load back to the same times, since the file's header lists what the tests cover.

@@ -2,7 +2,9 @@
  * Drives the plug-in's patches on the stub Player. Saving the local player while rested should
  * leave a "total,elapsed" record under Patch_Player.RESTED_KEY. Loading that record should bring
  * back ObjectDB's Rested effect on the first Update and drop the record on the next. Each test
- * starts with a fresh config and ObjectDB and ends by unloading the plug-in. Other tests cover the
+ * starts with a fresh config and ObjectDB and ends by unloading the plug-in. A record written by a
+ * save should load back to the same times, and a restored player should save them again. Other
+ * tests cover the
  * Enabled setting, unpatching, stale records, and records that can't or shouldn't be restored.
  */
 using System;
@@ -33,21 +35,22 @@
     // Unity calls the private OnDestroy on unload.
     public void Dispose() => typeof(SaveRestedPlugin).GetMethod("OnDestroy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
 
-    static Package SaveWhileRested(Player player)
+    static Package SaveWhileRested(Player player, float total = 480f, float elapsed = 120.5f)
     {
-        var rested = new SE_Rested { m_name = "Rested", m_ttl = 480f };
-        // m_time is internal, so it is set through Traverse; the save should record these values
-        // as "480,120.5".
-        Traverse.Create(rested).Field("m_time").SetValue(120.5f);
+        var rested = new SE_Rested { m_name = "Rested", m_ttl = total };
+        // m_time is internal, so it is set through Traverse; with the default times the save
+        // should record "480,120.5".
+        Traverse.Create(rested).Field("m_time").SetValue(elapsed);
         player.GetSEMan().AddStatusEffect(rested, resetTime: false);
         var package = new Package();
         player.Save(package);
         return package;
     }
 
-    static Player Load(string record)
+    static Player Load(string record) => Load(new Package { m_customData = { [Key] = record } });
+
+    static Player Load(Package package)
     {
-        var package = new Package { m_customData = { [Key] = record } };
         Player player = Player.m_localPlayer = new Player();
         player.Load(package);
         player.OnSpawned();
@@ -75,6 +78,34 @@
         Assert.True(player.m_customData.ContainsKey(Key));
         player.Update();
         Assert.Empty(player.m_customData);
+    }
+
+    /// <summary>
+    /// The package a save writes loads back to the same total and elapsed times. All values are
+    /// exact in binary, so the restored floats can be compared directly.
+    /// </summary>
+    [Theory]
+    [InlineData(480f, 120.5f)]
+    [InlineData(1200f, 0f)]
+    [InlineData(600f, 599.75f)]
+    public void ASavedRecordLoadsBackToTheSameTimes(float total, float elapsed)
+    {
+        Player.m_localPlayer = new Player();
+        Package package = SaveWhileRested(Player.m_localPlayer, total, elapsed);
+        StatusEffect rested = Load(package).GetSEMan().GetStatusEffect(Rested);
+        Assert.Same(ObjectDB.instance.GetStatusEffect(Rested), rested);
+        Assert.Equal((total, elapsed), (rested.m_ttl, rested.GetDuration()));
+    }
+
+    [Fact]
+    public void SavingARestoredPlayerRecordsItsTimesAgain()
+    {
+        // Saved before the second Update drops the loaded record, the restored effect's times
+        // are what the new package holds.
+        Player player = Load("480,120.5");
+        var package = new Package();
+        player.Save(package);
+        Assert.Equal("480,120.5", package.m_customData[Key]);
     }
 
     [Fact]
